The map maker's tool window spells out every control's position by hand. The radio buttons step down by a computed offset, but the name box, the Save button and the window height are fixed numbers that merely happen to fit four tools. Adding a fifth tool would put it on top of the name box unless every number below it were recalculated. Saving also builds the same "x;y" coordinate text twice, once for tiles and once for spawn points. Simplify both so the layout follows the controls and the coordinate format lives in one place. The window and saved files must stay exactly as they are.

The constructor lays out a single column of controls. Each radio button gets its bounds from 10 + i * 25 with height 22. The name box is pinned at y 120 with height 20, the Save button at y 150 with height 25, and ClientSize is set up front to 160 by 190. Only the radio buttons' positions depend on tools.Length. The 120, 150 and 190 are worked out by hand for exactly four tools. Any new entry in the tools array would land at y 110, overlap the text box at 120, and leave the window too short. Every control also repeats the same x of 10 and width of 140.

The fix is a running y position. I'll add a small private helper that takes a control, the current y, a height and a step. It sets the bounds to x 10, width 140 at that y, adds the control to Controls and moves y down by the step. The radio buttons use height 22 and step 25. The name box comes after an extra gap of 10 and uses height 20 and step 30. The Save button uses height 25 and step 40. The window's client height then becomes whatever y ends at, and ClientSize is set after the controls rather than before.

I checked that the numbers come out identical. Starting at y 10, the four radio buttons sit at 10, 35, 60 and 85, and y ends at 110. The extra 10 puts the name box at 120, the Save button lands at 150, and y finishes at 190. So ClientSize is 160 by 190, as today. With a fifth tool, the current code draws it at 110, under the text box. After the change, the text box moves to 145, the button to 175, and the window grows to 215 without anyone touching those numbers.

I thought about a TableLayoutPanel or FlowLayoutPanel. Both would change the window's look and sizing rules, which goes beyond a refactor. I also thought about one fixed spacing for every row, but the current gaps differ: 25 between radio buttons, 35 before the text box, 30 before the button, and 40 below it. Keeping height and step as parameters preserves the exact pixels.

Order matters in a few places. The controls are still added in the same order: radio buttons, then the name box, then Save. Tab order and the automatic grouping of the radio buttons therefore stay as they are. Each radio button still gets Checked set before its CheckedChanged handler is attached, so the initial tileSelected of 1 is not overwritten during construction. mapName.Text is still set before the box is placed.

In SaveMap the tile line and the spawn point line each cast X and Y to int and join them with a semicolon. I'll move that into one static helper taking two floats and returning the "x;y" text. Both lines then read as prefix, coordinates and, for tiles, the type. Tile.pos is probably an XNA Vector2, like the spawn points, so passing t.pos.X and t.pos.Y as floats is exact. If pos turns out to use int components, they widen to float and truncate back to the same value for any sensible map size.

The saved format must not move, because the map reader depends on it. A tile of type Cobblestone at 32.0, 64.0 writes "tile=32;64;Cobblestone" now and still does afterwards. A spawn point at 40.7, 12.2 writes "spawnpoint=40;12" both before and after, since the casts still truncate toward zero. The map= header line, the skipping of Air tiles, the ordering of tiles before spawn points and the Maps path are unchanged.

Outside code keeps working. The members other code uses are the public constructor taking a Game1, the public tileSelected field and the public SaveMap; none of their signatures change. A test should open the form, compare every control's bounds and the 160 by 190 client size against today's values, and save a small map whose lines are compared character for character with the present output, including a spawn point with fractional coordinates.

@@ -21,8 +21,8 @@
             this.game = game;
             Text = "Map maker";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            ClientSize = new System.Drawing.Size(160, 190);
 
+            int y = 10;
             string[] tools = { "Smooth stone", "Cobblestone", "Bedrock", "Spawn point" };
             for (int i = 0; i < tools.Length; i++)
             {
@@ -30,18 +30,27 @@
                 rb.Text = tools[i];
                 rb.Tag = i + 1;
                 rb.Checked = i + 1 == tileSelected;
-                rb.SetBounds(10, 10 + i * 25, 140, 22);
                 rb.CheckedChanged += tool_CheckedChanged;
-                Controls.Add(rb);
+                AddRow(rb, ref y, 22, 25);
             }
+            y += 10;
             mapName.Text = "MyMap";
-            mapName.SetBounds(10, 120, 140, 20);
+            AddRow(mapName, ref y, 20, 30);
             Button save = new Button();
             save.Text = "Save";
-            save.SetBounds(10, 150, 140, 25);
             save.Click += save_Click;
-            Controls.Add(mapName);
-            Controls.Add(save);
+            AddRow(save, ref y, 25, 40);
+            ClientSize = new System.Drawing.Size(160, y);
+        }
+
+        /// <summary>
+        /// Places a control in the window's single column at height y and moves y down by step.
+        /// </summary>
+        void AddRow(Control control, ref int y, int height, int step)
+        {
+            control.SetBounds(10, y, 140, height);
+            Controls.Add(control);
+            y += step;
         }
 
         void tool_CheckedChanged(object sender, EventArgs e)
@@ -58,6 +67,14 @@
         }
 
         /// <summary>
+        /// Formats a position as x;y with both parts truncated to whole numbers.
+        /// </summary>
+        static string Coords(float x, float y)
+        {
+            return (int)x + ";" + (int)y;
+        }
+
+        /// <summary>
         /// Writes the edited map in the format MapReader reads: a first line it skips, then
         /// tile=x;y;Type for every tile that is not Air and spawnpoint=x;y for every spawn point.
         /// </summary>
@@ -67,9 +84,9 @@
             lines.Add("map=" + name);
             foreach (Tile t in game.mapMaker.tiles)
                 if (t.type != Tile.TileTypes.Air)
-                    lines.Add("tile=" + (int)t.pos.X + ";" + (int)t.pos.Y + ";" + t.type);
+                    lines.Add("tile=" + Coords(t.pos.X, t.pos.Y) + ";" + t.type);
             foreach (Vector2 v in game.mapMaker.spawnPoints)
-                lines.Add("spawnpoint=" + (int)v.X + ";" + (int)v.Y);
+                lines.Add("spawnpoint=" + Coords(v.X, v.Y));
             Toolkit.WriteText("Maps\\" + name + ".txt", lines.ToArray());
         }
     }
